When the trooper screen or a shop or settings screen is opened over team selection and then closed, the camera stays Blocked, because returning to the team screen does not change it. The mission camera should work again once team selection is back.

OnChangeScreen maps screen names to camera states. BulletShopScreen, TrooperScreen, CoinShopScreen and SettingsScreen set CameraState.Blocked, and LobbyScreen sets Movable. Every other name leaves the state alone, and the summary lists TeamScreen as one of those names. Among screen changes, blocking works in both directions only when the overlay returns to the lobby. OnTrooperInfo opens TrooperScreen from the camera view. During team selection, the top bar shows the bullet count and can probably open the shops too. Closing any of these screens then sends ChangeScreen with "TeamScreen". Today that event does nothing to the state, so the camera stays Blocked and the trooper clicks and hovers in the mission view probably stop working. OnGoBackMission also sets LookingMission, but it waits for a separate event that probably is not sent after every overlay closes, so it cannot be relied on here.

The fix is for TeamScreen to give a blocked camera back to the mission view, which is the state OnGoBackMission already uses for it. I make the change only when the current state is Blocked. OnMissionSceen sends the same "TeamScreen" change when the camera first reaches the mission view. At that moment the camera is not blocked, so whatever state the view is using for its move stays as it is. I considered a more general approach: remember the state before any block and restore it for every non-blocking screen. That would also cover LevelScreen. However, the code gives no sign that overlays are opened over the map, so I limit the change to the case the code clearly shows.

Two examples show the difference. Suppose TrooperScreen is opened from team selection: the state becomes Blocked. A following "TeamScreen" currently leaves it Blocked. With the fix it becomes LookingMission. If the camera is already LookingMission or Movable when "TeamScreen" arrives, the state stays the same in both versions. If a GoBackMission also arrives, LookingMission is simply set twice. The LobbyScreen and blocking cases behave as before. The summary comment has to change, because it currently names TeamScreen as a screen that never touches the state.

A test should check three things. TrooperScreen followed by TeamScreen should give LookingMission. TeamScreen on a Movable camera should stay Movable. SettingsScreen followed by LevelScreen should stay Blocked, as it does today.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Sets the camera state from the new screen's name. The bullet shop, trooper, coin shop
-        /// and settings screens block it, the lobby makes it movable, and any other name, such as
-        /// LevelScreen or TeamScreen, leaves it as it was.
+        /// and settings screens block it and the lobby makes it movable. The team screen hands a
+        /// blocked camera back to the mission view, so closing one of those screens over team
+        /// selection frees it again; any other name, such as LevelScreen, leaves it as it was.
         /// </summary>
         private void OnChangeScreen(IEvent payload)
         {
@@ -82,6 +83,11 @@
             if ((string)payload.data == "LobbyScreen")
             {
                 view.CurrentState = CameraState.Movable;
+            }
+
+            if ((string)payload.data == "TeamScreen" && view.CurrentState == CameraState.Blocked)
+            {
+                view.CurrentState = CameraState.LookingMission;
             }
 
 
